The fair tests promise that a finished round puts every booth item back where it began, yet at the ball and ring booths only the first item's place or angles are compared, so a stray second or third one goes unnoticed. Nothing plays a booth twice either, although that is what a returned item is for, and a round's price is checked only where a test remembers to. Please have every ball and ring checked, the price checked on every paid round, including with one coin too few and with exactly enough, and both throwing booths played twice in a row.

The header of these tests says that a finished round puts every booth item back where it began. The checks at the end of the rounds are narrower than that. In the ball game the place is compared for Bolas[0] alone, against Puesto(0) plus an offset. In the ring game the angles are compared for Anillos[0] alone, and no ring's place is compared at all.

The flags are better covered: all the balls are checked for being inactive, throwable, not thrown and allowed to be picked up. But a flag says nothing about where the thing is. Take a round after which the first ball is back on its spot and the third is still half a metre away at the wall, with its flags reset. The present checks compare only Bolas[0], find a distance under 0.001 and pass. I want that round to fail, and to say which item is out of place.

The simplest way is to record where everything lies before the round and compare afterwards. The ring test already does this for one ring's angles, through its lying variable, so I widen a habit the file has. The alternative is to spell out an offset per item, as the ball test does for the first. That copies the booth's layout into the tests, two more offsets for the balls and three for the rings, and I do not know those numbers from these lines. I keep the existing absolute check on the first ball, because it pins the spot itself, and put the comparison of all of them beside it.

So I add two helpers, Places and AssertBack. Places takes any sequence of components and returns their positions; AssertBack takes the earlier positions, reads the current ones and requires each to be within 0.001, the same tolerance the first ball has. They accept IEnumerable<Component>, which fits both Bolas and Anillos since PickUp already takes their elements as Component. That needs System.Collections.Generic among the usings. In the half-metre example, index 2 gives 0.5, which is not below 0.001, and the message reads "item 2 is not back in its place".

Angles are a different matter. For rings how they lie is plainly part of the booth, and the present test cares about it, so I compare all of them, each with its own captured angles and the present tolerance of 0.1. For balls I compare positions only. A ball that has flown may well come back turned, nobody would see it, and these lines give no sign that the game promises otherwise.

The same widening applies to the middle of the ring round. Three rings go to three pegs and the score must be 350, but only the first ring is required to stand at (90, 0, 0). If the second lands and scores yet stays at its flying angle, today's test is content. I ask the same of each ring, since all three have scored at that point.

Comparing places still does not show that the items are usable. The ball test itself requires a missed ball to be kinematic, to have its collider off and its position and rotation frozen, and a scored ball to hang under the targets' parent. Each of those has to be undone before the next round, and the end-of-round checks name none of them. I could assert each one separately, but then the test only knows the leftovers I think of.

Playing again is the better check, because it is what the reset exists for. A ball whose collider stays off probably cannot be aimed at and picked up, and one that stays frozen cannot fly, so the second score would fall short of the first. I therefore play two full rounds at the ball booth and at the ring booth, with the same throws, and expect 125 and 125 at one, 350 and 350 at the other. The places are checked after each round against those captured before the first, so a drift that builds up from round to round cannot hide.

Whether PuntosFeria carries over from one round to the next is not something I want this test to decide. It probably does, as the points are what prizes are bought with. I set it to 0 before each round, so the expected score is right either way. I also wait two seconds after each round before facing the seller again, to give him time to take a new conversation.

To avoid writing the throws twice I move them into ThrowBalls and ThrowRings, which both the single-round tests and the two-round test use. The aims, the order and the hold of 0.3 stay as they are. The pick-up stays outside, because the ball test looks at the inventory between picking up and throwing.

The price has a similar gap. PlayRound clicks the paying answer and waits out the countdown, but never looks at the money, so each test has to remember to. I make PlayRound note the money before talking and require it to be three less once the countdown is gone. With 10 in the pocket it wants 7, and on a second round it wants 4 from 7. The existing explicit checks for 7 remain. A constant named Price holds the 3, as the new cases need it too.

That leaves the edge of the price, which no paid round starting from 10 can reach. I add a theory over the three sellers, with 2 and with 3 in the pocket. With 2, no "Go!" may appear within the ten seconds PlayRound allows, the money must still be 2 and the player must be free again. With 3, the countdown must reach "Go!" and the pocket must hold 0. Both cases also require a score of 0, as nothing has been thrown. These are the two values that tell a correct comparison from one that is off by one.

I do not assert what the seller says when the money is short. I do not know the wording from these lines, and what matters to the player is that nothing is taken and no round begins. Two assumptions still have to be checked when the tests run: that the paying answer can be clicked with too little money, and that the hunting booth charges three like the other two. I expect both to hold. If the hunting booth has its own price, the expectation must become one per booth rather than be dropped.

The places captured before the first round also rest on the items lying on their spots when the fair opens. The header says as much and the captured ring angles already depend on it, so I treat it as the contract. The header comment should mention the new ground as well: the price tried at every booth and the two throwing booths played twice. No existing check is loosened, and the new cases end by requiring Engine.Errors to be empty, as the others do.

@@ -3,8 +3,11 @@
  * removes the gates, Talk and PlayRound pay a seller and wait out the countdown, PickUp and Throw
  * move items through the inventory into a throw of chosen strength. Each test checks the score in
  * PuntosFeria, the money spent or won, and that a finished round puts every booth item back where
- * it began. Free is the shared end-of-round condition.
+ * it began. The price is tried at every booth with one coin too few and with exactly enough, and
+ * the two throwing booths are played twice in a row with what was put back. Free is the shared
+ * end-of-round condition.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
@@ -38,9 +41,13 @@
         Assert.True(host.WaitUntil(() => host.Scene.Decisions.Boton1.interactable, 8f), "the answers never unlocked");
     }
 
-    /// <summary>Pays for a round and waits for the countdown's "Go!" to go away.</summary>
+    /// <summary>What one round costs at any booth.</summary>
+    const int Price = 3;
+
+    /// <summary>Pays for a round, waits for the countdown's "Go!" to go away and checks that the price was taken once.</summary>
     static void PlayRound(Host host, string seller)
     {
+        int before = host.Scene.Money.Dinero;
         Talk(host, seller);
         // The second answer pays; the countdown must show Go! within 10 s and clear within 2 s
         // more.
@@ -48,6 +55,7 @@
         TMPro.TextMeshProUGUI numbers = host.Scene.Feria.TextoNumeros;
         Assert.True(host.WaitUntil(() => numbers.text.Contains("Go!"), 10f), "no countdown");
         Assert.True(host.WaitUntil(() => numbers.text == "", 2f));
+        Assert.Equal(before - Price, host.Scene.Money.Dinero);
     }
 
     /// <summary>Aims at the thing on the counter, clicks it into the inventory and waits out the pick-up.</summary>
@@ -78,12 +86,47 @@
     /// </summary>
     static bool Free(Host host) { return !host.Scene.Master.Interactuando && host.Scene.Raycast.PuedeInteractuar && host.Scene.Movement.canMove; }
 
+    /// <summary>Throws the three balls picked up before: two onto targets, one past them.</summary>
+    static void ThrowBalls(Host host)
+    {
+        FeriaMinijuegosScript feria = host.Scene.Feria;
+        Throw(host, feria.PuntuadoresBolas[0].transform.position, 0.3f);
+        Throw(host, feria.PuntuadoresBolas[2].transform.position, 0.3f);
+        // The first two throws land on targets, the third goes between two targets and misses,
+        // giving 125 in all.
+        Throw(host, (feria.PuntuadoresBolas[1].transform.position + feria.PuntuadoresBolas[2].transform.position) / 2f, 0.3f);
+    }
+
+    /// <summary>Throws the three rings picked up before, one onto each peg, giving 350 in all.</summary>
+    static void ThrowRings(Host host)
+    {
+        FeriaMinijuegosScript feria = host.Scene.Feria;
+        for (int i = 0; i < 3; i++) Throw(host, feria.PuntuadoresAnillos[i].transform.position, 0.3f);
+    }
+
+    /// <summary>Where each of the items is now, in their order.</summary>
+    static Vector3[] Places(IEnumerable<Component> items)
+    {
+        return items.Select(item => item.transform.position).ToArray();
+    }
+
+    /// <summary>Checks that every item is within 1 mm of the place it had when Places was asked.</summary>
+    static void AssertBack(Vector3[] places, IEnumerable<Component> items)
+    {
+        Vector3[] now = Places(items);
+        Assert.Equal(places.Length, now.Length);
+        for (int i = 0; i < places.Length; i++)
+            Assert.True(Vector3.Distance(places[i], now[i]) < 0.001f, "item " + i + " is not back in its place");
+    }
+
     [Fact]
     public void TheBallGameCostsThreeScoresWhatLandsStopsAMissAtTheWallAndPutsEverythingBackOnceAllAreThrown()
     {
         Host host = OpenFair(10);
         Scene s = host.Scene;
         FeriaMinijuegosScript feria = s.Feria;
+        // The places of all the balls are captured before the round.
+        Vector3[] places = Places(feria.Bolas);
         PlayRound(host, "NPCTiraBolas");
         // A round costs 3: 10 becomes 7, and the player is placed at the booth's spot and frozen.
         Assert.Equal(7, s.Money.Dinero);
@@ -95,11 +138,7 @@
         foreach (ObjetoLanzableScript ball in feria.Bolas) PickUp(host, ball);
         // Three balls picked up in order leave the third in Slot3.
         Assert.Same(feria.Bolas[2].gameObject, s.Inventory.Slot3);
-        Throw(host, feria.PuntuadoresBolas[0].transform.position, 0.3f);
-        Throw(host, feria.PuntuadoresBolas[2].transform.position, 0.3f);
-        // The first two throws land on targets, the third goes between two targets and misses,
-        // giving 125 in all.
-        Throw(host, (feria.PuntuadoresBolas[1].transform.position + feria.PuntuadoresBolas[2].transform.position) / 2f, 0.3f);
+        ThrowBalls(host);
         Assert.Equal(125, feria.PuntosFeria);
         Assert.Equal("<color=white>Score: 000000125", s.Puntuacion.puntTexto.text);
         // A ball that scored is reparented under the targets' parent.
@@ -117,6 +156,8 @@
         Assert.All(feria.Bolas, b => Assert.False(b.gameObject.activeSelf));
         Assert.All(feria.Bolas, b => Assert.True(b.puedeLanzar && !b.lanzado && b.GetComponent<ObjetoScript>().PuedeSerRecogido));
         Assert.True(Vector3.Distance(Scene.Puesto(0) + new Vector3(-0.3f, 0.95f, 0.7f), feria.Bolas[0].transform.position) < 0.001f);
+        // The scored balls and the missed one alike are back where they were before the round.
+        AssertBack(places, feria.Bolas);
         Assert.True(feria.NPCBolas.GetComponent<Collider>().enabled);
         Assert.False(s.Puntuacion.puntTexto.enabled);
         Assert.Empty(Engine.Errors);
@@ -127,20 +168,76 @@
     {
         Host host = OpenFair(10);
         FeriaMinijuegosScript feria = host.Scene.Feria;
-        // The rings' lying angles are captured before the round.
-        Vector3 lying = feria.Anillos[0].transform.eulerAngles;
+        // Every ring's place and lying angles are captured before the round.
+        Vector3[] places = Places(feria.Anillos);
+        Vector3[] lying = feria.Anillos.Select(r => r.transform.eulerAngles).ToArray();
         PlayRound(host, "NPCLanceAnillos");
         foreach (ObjetoLanzableScript ring in feria.Anillos) PickUp(host, ring);
-        for (int i = 0; i < 3; i++) Throw(host, feria.PuntuadoresAnillos[i].transform.position, 0.3f);
-        // Three rings on three pegs score 350 and stand at (90, 0, 0).
+        ThrowRings(host);
+        // Three rings on three pegs score 350 and each stands at (90, 0, 0).
         Assert.Equal(350, feria.PuntosFeria);
-        Assert.True(Vector3.Distance(new Vector3(90f, 0f, 0f), feria.Anillos[0].transform.eulerAngles) < 0.1f);
+        Assert.All(feria.Anillos, r => Assert.True(Vector3.Distance(new Vector3(90f, 0f, 0f), r.transform.eulerAngles) < 0.1f));
 
         Assert.True(host.WaitUntil(() => Free(host), 10f), "the round never ended");
         Assert.All(feria.Anillos, r => Assert.False(r.gameObject.activeSelf));
-        // After the round each ring is back at its captured angles and the round has cost 3.
-        Assert.True(Vector3.Distance(lying, feria.Anillos[0].transform.eulerAngles) < 0.1f);
+        // After the round each ring is back in its place at its captured angles and the round has
+        // cost 3.
+        AssertBack(places, feria.Anillos);
+        for (int i = 0; i < lying.Length; i++)
+            Assert.True(Vector3.Distance(lying[i], feria.Anillos[i].transform.eulerAngles) < 0.1f, "ring " + i + " does not lie as it did");
         Assert.Equal(7, host.Scene.Money.Dinero);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("NPCTiraBolas", 125)]
+    [InlineData("NPCLanceAnillos", 350)]
+    public void ASecondRoundCostsAgainAndScoresTheSameWithWhatTheFirstPutBack(string seller, int score)
+    {
+        Host host = OpenFair(10);
+        FeriaMinijuegosScript feria = host.Scene.Feria;
+        bool balls = seller == "NPCTiraBolas";
+        IEnumerable<ObjetoLanzableScript> items = feria.Bolas;
+        if (!balls) items = feria.Anillos;
+        // Captured once, so that the second round is held to the places from before the first.
+        Vector3[] places = Places(items);
+        for (int round = 1; round <= 2; round++)
+        {
+            // Cleared so that each round's score stands alone.
+            feria.PuntosFeria = 0;
+            PlayRound(host, seller);
+            foreach (ObjetoLanzableScript item in items) PickUp(host, item);
+            if (balls) ThrowBalls(host);
+            else ThrowRings(host);
+            Assert.Equal(score, feria.PuntosFeria);
+            Assert.True(host.WaitUntil(() => Free(host), 10f), "round " + round + " never ended");
+            AssertBack(places, items);
+            // The seller gets a moment before he is talked to again.
+            host.Wait(2f);
+        }
+        Assert.Equal(10 - 2 * Price, host.Scene.Money.Dinero);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("NPCTiraBolas", Price - 1, false)]
+    [InlineData("NPCTiraBolas", Price, true)]
+    [InlineData("NPCLanceAnillos", Price - 1, false)]
+    [InlineData("NPCLanceAnillos", Price, true)]
+    [InlineData("NPCCazadores", Price - 1, false)]
+    [InlineData("NPCCazadores", Price, true)]
+    public void ARoundStartsOnlyWithItsPriceInThePocket(string seller, int money, bool starts)
+    {
+        Host host = OpenFair(money);
+        Scene s = host.Scene;
+        Talk(host, seller);
+        Assert.True(host.Click("Respuesta2"));
+        // The same 10 s that PlayRound gives the countdown; without the money it must never come.
+        Assert.Equal(starts, host.WaitUntil(() => s.Feria.TextoNumeros.text.Contains("Go!"), 10f));
+        Assert.Equal(starts ? 0 : money, s.Money.Dinero);
+        Assert.Equal(0, s.Feria.PuntosFeria);
+        // Turned away, the player can walk off again.
+        if (!starts) Assert.True(Free(host), "the player is still held at the booth");
         Assert.Empty(Engine.Errors);
     }
 
